Card tooltips, tests and any bot or aim helper have no way to ask how hard a hit would land. The only way to get the multiplier is `Damage.Modify`, and calling it makes the hit happen. It sends on-hit statuses over the network, spends a Cartoon Bonk charge and rolls Florida Man. We want a side-effect-free `Damage.Preview(target, attacker, bullet)` that returns the multiplier a hit would get right now, or 0 if the hit would be deleted. Live hits must keep behaving exactly as they do today.

Today `Modify` does two jobs in one pass. It builds the multiplier `m` from victim-side reductions and a long run of attacker-side bonuses. Inside the same attacker block it also sends `Net.ApplyStatus` for Gator Bite, Sunburn, Ligma and Emotional Damage, and it calls `cb.TryUse()` on the attacker's Cartoon Bonk effect. The Florida Man bonus calls `FloridaManEffect.GoodRoll(attacker)`, which by its name is probably a roll. So the multiplier is never available as a plain number. Anything that wants it has to make a hit, and that marks the target, consumes charges and sends network messages.

That is the gap. The multiplier logic is the interesting part of this class, and it is what a tooltip or an aim helper wants to show. It is also what a test wants to assert. The current tests have to call `Modify` on a real `HealthHandler` and read back the scaled vector, and any such call whose attacker holds a status card also pushes statuses through `Net`.

One option is to copy the multiplier rules into a second method with no side effects. I reject that at once. The rules are many, they already need careful comments, and two copies would drift apart the first time someone tunes a card. Another option is to pull the status block out into its own method and the multiplier into another. That would mean computing `Holder.Of(attacker)`, the distance and `target.GetComponent<Status>()` twice, and rebuilding the victim gate a second time. I prefer one shared core, `Evaluate`, that takes a `live` flag and returns the multiplier through an out parameter. It returns false when the hit is deleted.

With that core, `Modify` keeps its own gate for `Bypass`, zero damage and a missing `Player`. Those belong to a real hit. Raw curse damage sets `Bypass`, and a zero vector has nothing to scale. Then it calls `Evaluate(..., true, out float m)` and returns false if that says the hit is gone. It logs and scales `damage` exactly as before. `Preview` returns 1 for a null target, otherwise it calls `Evaluate(..., false, ...)` and maps a deleted hit to 0. A multiplier of 0 is a natural way to say "this hit does nothing". The blocking case returns true with `m` still 1, so `Preview` reports 1 there. That matches `Modify`, which leaves a blocked hit unscaled and hands it to the game.

Inside `Evaluate`, `m = 1f` has to be the first statement. C# needs the out parameter assigned before the early `return true` for blocking and the early `return false` for the deli-line protection. The old `float m = 1f;` declaration therefore goes away. The comment about modifiers multiplying still sits above the first multiply and stays true. Every `m *=` line then works on the out parameter unchanged.

The `live` flag gates three things, and each is a side effect. The first is the Florida Man roll. It becomes `live && a.Has("FloridaMan") && FloridaManEffect.GoodRoll(attacker)`, so a preview never rolls and counts the bonus as absent. I choose "no bonus" over "always doubled" because a preview should show what is guaranteed. The second is the status block together with `cb.TryUse()`, which moves inside `if (live)`. The third is the bullet-tag debug line. A preview with a bullet should not log as if a hit had landed. Reads such as `SunMarked`, `OutgoingDamageMult`, `sig.DamageMult`, `bt.Bounces` and `Fight.RoundsLost` stay in both paths. They are probably pure reads, and they are exactly what makes the preview accurate.

Ordering for live hits has to be preserved. Today the full multiplier is computed first, then statuses are sent, then `DevTools.Log` prints and `damage *= m` runs. After the change `Evaluate` finishes the multiplier, sends the statuses at the end of the attacker block, and returns true. `Modify` then logs and scales. The order is the same. `ts` is still fetched before the Sunburn mark is sent, so the Sunburn factor still reads the mark as it was before this hit. The Emotional stack check still reads `ts.emotionalStacks` after the other statuses, as now.

Take a Gigachad victim 3 units from an attacker who holds Gator Bite, with no other cards in play. Under the present lines the only way to learn anything is `Modify`. It scales the damage by 0.8 × 1.5 = 1.2 and sends JumpLock for 1.5 s. Under the new lines `Modify` does the same. `Preview(victim, attacker)` returns 1.2 and sends nothing, so calling it every frame for a tooltip leaves the victim free to jump.

Sunburn shows why side effects matter. Against an unmarked target, a first `Modify` gives 0.9 and marks the target for 3 s, so a second call gives 1.6. `Preview` against the same unmarked target returns 0.9 every time, because it reads `SunMarked` and never sets it. A Florida Man attacker whose roll would succeed gets ×2 from `Modify`, but `Preview` leaves that factor out. I say so in the doc comment so nobody is surprised.

Some comments become false and need mending. The Sunburn comment says the multiplier reads the mark "before this hit applies the mark below". That is still true for live hits, and I add that a preview reads the mark without setting it. The comment over the statuses gains a note that a preview applies none and spends no Cartoon Bonk charge. The class summary gains a line that `Preview` exists. The `Raw` and `Bypass` comments stay true, because `Modify` still checks `Bypass` before anything else. `Preview` does not check `Bypass`, since it never deals damage.

Callers are unaffected. The Harmony patch still calls `Modify` with the same arguments and gets the same bool and scaled vector. The tests that pass a null bullet, a zero vector or set `Bypass` around a call get what they get today. `Raw` is untouched. The self-hit and no-attacker rule comes from the `attacker != null && attacker != target` check, which is unchanged. It now also covers the status block inside it, as before.

Tests should pin down several things. `Preview` must equal the ratio `Modify` applies for a deterministic loadout, such as Gigachad against Gator Bite at close range giving 1.2. It must return 0 when the victim is in the deli line and 1 when the victim is blocking. Repeated `Preview` calls with a Sunburn attacker must keep returning 0.9 and leave `SunMarked` false. A Cartoon Bonk attacker must still have its charge after a preview.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Damage modifier with attacker and victim and source distance. Keeps the attacker
     /// reference so harmful effects can be attributed. Returning false deletes the whole hit.
+    /// Preview gives the same multiplier for a hit that has not happened, without its side effects.
     /// </summary>
     public static class Damage
     {
@@ -31,6 +32,30 @@
             if (Bypass || damage == Vector2.zero) return true;
             var target = targetHealth.GetComponent<Player>();
             if (target == null) return true;
+            if (!Evaluate(target, attacker, bullet, true, out float m)) return false;
+
+            if (m != 1f) DevTools.Log($"damage {target.playerID}<-{(attacker != null ? attacker.playerID : -1)} x{m:0.00} ({damage.magnitude:0.0} -> {damage.magnitude * m:0.0})");
+            damage *= m;
+            return true;
+        }
+
+        /// <summary>
+        /// The multiplier a hit from attacker on target would get right now, read without side
+        /// effects: no statuses are sent, no Cartoon Bonk charge is used and Florida Man is not
+        /// rolled (it counts as no bonus). Returns 0 when the hit would be deleted, and 1 when
+        /// the target is blocking and the game's block handling takes over.
+        /// </summary>
+        public static float Preview(Player target, Player attacker, ProjectileHit bullet = null)
+        {
+            if (target == null) return 1f;
+            return Evaluate(target, attacker, bullet, false, out float m) ? m : 0f;
+        }
+
+        // Shared by Modify and Preview. Returns false when the hit is deleted; m is then 1.
+        // Only a live hit rolls Florida Man, logs the bullet tag and applies on-hit statuses.
+        static bool Evaluate(Player target, Player attacker, ProjectileHit bullet, bool live, out float m)
+        {
+            m = 1f;
 
             // A blocking victim is left to the game's own block handling.
             if (target.data.block.IsBlocking()) return true;
@@ -41,7 +66,6 @@
             if (targetHolder.Has("PublixSub") && PublixSubEffect.InDeliLine(target)) return false;
             // Modifiers multiply. For example, a Gigachad victim (0.8) hit at close range by a
             // Gator Bite attacker (1.5) takes 0.8 × 1.5 = 1.2 times the damage.
-            float m = 1f;
 
             // Retirement Community: take -30% damage while the victim is still
             // (move speed magnitude under 1.5 units/s).
@@ -63,7 +87,8 @@
                 var bt = bullet != null ? bullet.GetComponent<BulletTag>() : null;
                 if (bt != null)
                 {
-                    DevTools.Log($"bullet tag: bounces {bt.Bounces} (start {bt.initialReflects}), stored bonus {bt.bonus:0.00}");
+                    if (live)
+                        DevTools.Log($"bullet tag: bounces {bt.Bounces} (start {bt.initialReflects}), stored bonus {bt.bonus:0.00}");
                     // Each bounce adds 25%, so 2 bounces give 1.5 times the damage.
                     if (a.Has("OhioFinalBoss")) m *= 1f + 0.25f * bt.Bounces;
                     if (a.Has("Mitochondria"))  m *= 1f + bt.bonus;
@@ -74,13 +99,15 @@
 
                 var ts = target.GetComponent<Status>();
                 // The multiplier reads SunMarked before this hit applies the mark below. The first
-                // hit on an unmarked target is 0.9, and hits inside the 3 s mark are 1.6.
+                // hit on an unmarked target is 0.9, and hits inside the 3 s mark are 1.6. A preview
+                // reads the mark and never sets it.
                 if (a.Has("Sunburn")) m *= ts != null && ts.SunMarked ? 1.6f : 0.9f;
 
                 if (a.Has("TeamOhio") && targetHolder.HasAny(CardTags.Florida)) m *= 1.25f;
                 if (a.Has("TeamFlorida") && targetHolder.HasAny(CardTags.Ohio)) m *= 1.25f;
                 if (a.Has("LeeroyJenkins") && Fight.Elapsed < 3f) m *= 1.6f;
-                if (a.Has("FloridaMan") && FloridaManEffect.GoodRoll(attacker)) m *= 2f;
+                // Only a live hit rolls; a preview counts Florida Man as no bonus.
+                if (live && a.Has("FloridaMan") && FloridaManEffect.GoodRoll(attacker)) m *= 2f;
 
                 var sig = attacker.GetComponent<SigmaEffect>();
                 if (sig != null) m *= sig.DamageMult;
@@ -95,22 +122,23 @@
                 }
 
                 // Statuses are applied after the multiplier is set, so they only affect later
-                // hits.
-                if (a.Has("GatorBite") && close) Net.ApplyStatus(target, StatusKind.JumpLock, 1.5f);
-                if (a.Has("Sunburn")) Net.ApplyStatus(target, StatusKind.SunMark, 3f);
-                if (a.Has("Ligma")) Net.ApplyStatus(target, StatusKind.Inverted, 1.5f);
-                // Emotional is no longer sent once the target has 6 stacks.
-                if (a.Has("EmotionalDamage") && (ts == null || ts.emotionalStacks < 6))
-                    Net.ApplyStatus(target, StatusKind.Emotional, 0f);
+                // hits. A preview applies none and leaves the Cartoon Bonk charge unused.
+                if (live)
+                {
+                    if (a.Has("GatorBite") && close) Net.ApplyStatus(target, StatusKind.JumpLock, 1.5f);
+                    if (a.Has("Sunburn")) Net.ApplyStatus(target, StatusKind.SunMark, 3f);
+                    if (a.Has("Ligma")) Net.ApplyStatus(target, StatusKind.Inverted, 1.5f);
+                    // Emotional is no longer sent once the target has 6 stacks.
+                    if (a.Has("EmotionalDamage") && (ts == null || ts.emotionalStacks < 6))
+                        Net.ApplyStatus(target, StatusKind.Emotional, 0f);
 
-                var cb = attacker.GetComponent<CartoonBonkEffect>();
-                // TryUse is called only when the attacker has the effect, and Squash is applied
-                // only if it returns true.
-                if (cb != null && cb.TryUse()) Net.ApplyStatus(target, StatusKind.Squash, 3f);
+                    var cb = attacker.GetComponent<CartoonBonkEffect>();
+                    // TryUse is called only when the attacker has the effect, and Squash is applied
+                    // only if it returns true.
+                    if (cb != null && cb.TryUse()) Net.ApplyStatus(target, StatusKind.Squash, 3f);
+                }
             }
 
-            if (m != 1f) DevTools.Log($"damage {target.playerID}<-{(attacker != null ? attacker.playerID : -1)} x{m:0.00} ({damage.magnitude:0.0} -> {damage.magnitude * m:0.0})");
-            damage *= m;
             return true;
         }
     }
